When the FluentFTP-based directory listing fails, its debug message names the wrong method (GetDirectoryListSimple). It also omits which host and directory were requested, and it does not say whether the failure came while parsing the host, changing directory, listing, or converting a particular entry. The listing should log a correctly attributed line that carries this context, so failures can be traced without a debugger. The null return on failure stays.

GetFtpListItemArr wraps the whole FluentFTP session in one try block. Its only catch writes a timestamped line to debug output and then returns null. That line says "GetDirectoryListSimple", a different method in this class that does not use FluentFTP at all, so anyone reading the log is sent to the wrong code. It also carries only ex.ToString(). Several different things can fail inside the block, and the log cannot tell them apart. new Uri(host) can reject a malformed host. SetWorkingDirectory is the first command, so FluentFTP probably connects there, and login or a missing directory fails at that point. GetListing can fail on its own. Enum.Parse throws for any entry whose type name has no matching local member. Disposing the client at the end of the using block can also throw.

The fix is to track progress in a local string, step, and include it in the catch. It is declared before the try and reassigned just before each stage: "parsing host", "connecting and changing directory", "listing", "mapping entry " plus the entry's FullName, and "closing connection" just before the return, so a failure in Dispose is not blamed on the last entry. The catch then reports the correct method name, the stored host, the requested directory and the step. I prefer this to a separate try/catch per stage, which would change the control flow and duplicate the null fallback. I also prefer it to pre-checking the type name before Enum.Parse. That check would log the same entry twice and would behave differently for numeric names, which Enum.Parse accepts today. The credentials are deliberately kept out of the line.

The line also drops the application label that preceded "FtpClient", and its category changes from that label to "FtpClient". Only debug listeners see the difference. Debug.WriteLine is conditional on DEBUG, so release builds probably emit nothing, as today. Return values do not change: a successful call still returns the mapped array, and every failure still returns null, so the existing integration test that compares the entry names gets what it gets now. The comment in the catch is rewritten because it now has to mention the extra context. The Enum.Parse comment remains accurate.

For an example, take a call with directory "missing" on a server where it does not exist. Today the debug line reads "<timestamp>, <label> => FtpClient => GetDirectoryListSimple => Exception: …". With the change it reads "<timestamp>, FtpClient => GetFtpListItemArr => host: <stored host>, directory: missing, step: connecting and changing directory => Exception: …". In a second example, an entry "/data/x" with an unmapped type now logs "step: mapping entry /data/x", where today the line gives no hint which entry broke the mapping.

A test can add a listener to Trace.Listeners in a debug build and request a directory that does not exist. It should assert that the call still returns null and that the captured line contains "GetFtpListItemArr", the directory and "connecting and changing directory".

@@ -493,6 +493,10 @@
         /// </summary>
         public FtpListItem[] GetFtpListItemArr(String directory)
         {
+            // Names the step in progress, so a failure logged below says whether it happened
+            // while parsing the host, connecting, listing, mapping one entry or closing.
+            String step = "parsing host";
+
             //
             // Return the directory listing as list items
             // 
@@ -504,7 +508,9 @@
                     client.Credentials = new NetworkCredential(user, pass);
                     // Changing into directory first means the listing below is taken of the
                     // working directory as the server reports it back.
+                    step = "connecting and changing directory";
                     client.SetWorkingDirectory(directory);
+                    step = "listing";
                     
                     // Modify and Size ask FluentFTP to fetch modification time and size for the
                     // entries.
@@ -514,6 +520,7 @@
 
                     foreach (FluentFTP.FtpListItem item in arr)
                     {
+                        step = "mapping entry " + item.FullName;
                         FtpListItem i = new FtpListItem();
                         i.Created = item.Created;
                         i.FullName = item.FullName;
@@ -528,14 +535,17 @@
                         items.Add(i);
                     }
 
+                    // Disposing the client at the end of the using block may still fail.
+                    step = "closing connection";
                     return items.ToArray();
                 }
             }
             catch (Exception ex)
             {
-                // Failures are written to debug output with a millisecond timestamp, and the
-                // method returns null rather than an empty array.
-                System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff") + ", BrideDex => FtpClient => GetDirectoryListSimple => Exception: " + ex.ToString(), "BrideDex");
+                // Failures are written to debug output with a millisecond timestamp, the stored
+                // host, the requested directory and the step that failed, and the method returns
+                // null rather than an empty array. Credentials are never written.
+                System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff") + ", FtpClient => GetFtpListItemArr => host: " + host + ", directory: " + directory + ", step: " + step + " => Exception: " + ex.ToString(), "FtpClient");
             }
 
             return null;
